Let a write-only exchange model call its event subscribers in order.

When the model raises one of its four events (before and after an exchange is created, viewable generation started and completed), every subscriber is started in parallel. Applications whose second subscriber relies on work done by the first, or that change the shared event arguments in several subscribers, cannot count on any order.

Add a setting on the model, off by default, that makes the subscribers of each raised event run one after another in subscription order. A subscriber that throws must be logged and must not stop the later ones. Models that leave the setting alone behave as today.

All four event handlers in this model follow the same pattern. Each takes the invocation list of its event, turns every subscriber into its own `Task.Run`, and awaits `Task.WhenAll` on the resulting array. The tasks are queued in subscription order, but nothing makes one finish, or even begin, before the next. Two subscribers to `AfterCreateExchange` can therefore overlap or complete in reverse.

That matters most for the two creation events, because every subscriber receives the same argument object. If one subscriber to `BeforeCreateExchange` writes to `beforeCreateExchangeEventArgs` and another reads from it, the outcome depends on thread pool scheduling. An ordinary C# event calls its subscribers in the order they were attached, so someone arriving from that habit has no way to get it back here, short of folding all the work into a single subscriber.

I don't want to change the default. Parallel calls mean that a slow subscriber does not hold back the others, and existing applications may lean on that, perhaps without knowing it. So this becomes a boolean property on the model, `InvokeSubscribersInOrder`, which is false unless someone sets it. It is public and settable because the code that attaches subscribers is probably the application, not only the derived model, and that is the code that knows whether order matters.

The choice between the two modes belongs in one place. Repeating a branch in four handlers would invite them to drift apart, so I put it in a private helper, `InvokeSubscribersAsync`, that takes one `Action` per subscriber. The events use different delegate types, `EventHandler` and two forms of `EventHandler<T>`, and wrapping each call in an `Action` lets the helper stay free of them. Each handler keeps its own null check and its own cast, and only hands over the calls.

For the ordered mode I considered awaiting a separate `Task.Run` for each subscriber. That works, but between subscribers it would return to whatever synchronization context the event was raised on, so a busy UI thread could stall the sequence. One `Task.Run` around the whole loop avoids this: the subscribers still run off the raising thread, as they do now, and they follow each other on the same pool thread. Calling them directly on the raising thread would be simpler still, but it would surprise anyone who switches the setting on and finds a slow subscriber suddenly blocking the raiser.

Failures need some care. In parallel mode every subscriber is started regardless of whether another throws, and the await then passes one exception to the surrounding catch. A plain loop would lose the first half of that, since the first exception would end it and later subscribers would never hear of the event. So the loop catches per subscriber, logs through `_sDKOptions.Logger.Error`, and moves on. The parallel branch keeps the same `Task.Run` and `Task.WhenAll` combination, so its exceptions still reach the same catch as before.

Take two subscribers to `AfterCreateExchange`, the first sleeping 200 ms and then adding "A" to a list, the second adding "B" at once. Under the present lines both start on the pool, and the list will normally end up as B, A. With the setting left false the new lines do the same. With it set to true, the second subscriber is not called until the first returns, so the list is always A, B.

Now let the first subscriber throw instead, with the second still adding "B". Today the list holds B and the exception comes out of the await. With the setting on, the exception is logged inside the loop, the second subscriber is then called, and the list again holds B. If both throw, the parallel await surfaces only one of the two exceptions, whereas the ordered loop logs both. That is a small gain for anyone who opts in, and the default path is left alone.

There are limits worth stating. A subscriber written as an async lambda returns at its first incomplete await, so the next one starts then, not when the asynchronous work is done; the property's comment says so. The order also holds within a single raise of a single event. Two events raised close together, such as generation started and completed, can still overlap, and I don't want to introduce a queue across events for this. Nor does the setting make the raiser wait for subscribers to `BeforeCreateExchange`. It is read each time an event is raised, so changing it affects later raises only, and the list of subscribers is fixed at the moment of raising.

Tests should pin down that with the setting on, a slow first subscriber finishes before the second begins, for each of the four events, and that a throwing first subscriber is logged once while the second still runs. For the default, two subscribers that each wait for the other to have started should both complete, which only parallel calls allow. Since the subscribers run on the pool, these tests should wait on a signal with a timeout and not assume the work is done when raising returns.

@@ -41,10 +41,9 @@
             {
                 if (ViewableGenerationCompleted != null)
                 {
-                    var subscribers =ViewableGenerationCompleted.GetInvocationList().Cast<EventHandler>();
-                    var tasks = subscribers.Select(
-                    subscriber => Task.Run(() => subscriber.Invoke(this, e))).ToArray();
-                    await Task.WhenAll(tasks);
+                    var subscribers = ViewableGenerationCompleted.GetInvocationList().Cast<EventHandler>();
+                    await InvokeSubscribersAsync(subscribers.Select(
+                        subscriber => (Action)(() => subscriber.Invoke(this, e))));
                 }
             }
             catch (Exception exception)
@@ -59,9 +58,8 @@
                 if (ViewableGenerationStarted != null)
                 {
                     var subscribers = ViewableGenerationStarted.GetInvocationList().Cast<EventHandler>();
-                    var tasks = subscribers.Select(
-                        subscriber => Task.Run(() => subscriber.Invoke(this, e))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await InvokeSubscribersAsync(subscribers.Select(
+                        subscriber => (Action)(() => subscriber.Invoke(this, e))));
                 }
             }
             catch (Exception exception)
@@ -76,9 +74,8 @@
                 if (BeforeCreateExchange != null)
                 {
                     var handlers = BeforeCreateExchange.GetInvocationList().Cast<EventHandler<BeforeCreateExchangeEventArgs>>();
-                    var tasks = handlers.Select(
-                        action => Task.Run(() => action.Invoke(this, beforeCreateExchangeEventArgs))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await InvokeSubscribersAsync(handlers.Select(
+                        action => (Action)(() => action.Invoke(this, beforeCreateExchangeEventArgs))));
                 }
             }
             catch (Exception exception)
@@ -93,9 +90,8 @@
                 if (AfterCreateExchange != null)
                 {
                     var handlers = AfterCreateExchange.GetInvocationList().Cast<EventHandler<AfterCreateExchangeEventArgs>>();
-                    var tasks = handlers.Select(
-                        action => Task.Run(() => action.Invoke(this, afterCreateExchangeEventArgs))).ToArray();
-                    await Task.WhenAll(tasks);
+                    await InvokeSubscribersAsync(handlers.Select(
+                        action => (Action)(() => action.Invoke(this, afterCreateExchangeEventArgs))));
                 }
             }
             catch (Exception exception)
@@ -104,6 +100,44 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether the subscribers of an event raised by this model are called one after another,
+        /// in the order in which they subscribed. The default is false: subscribers are called in parallel.
+        /// A subscriber that throws does not keep the later ones from being called.
+        /// An async subscriber counts as finished once it returns at its first incomplete await.
+        /// </summary>
+        public bool InvokeSubscribersInOrder { get; set; }
+
+        /// <summary>
+        /// Calls the subscribers of one raised event, in parallel or in order depending on <see cref="InvokeSubscribersInOrder"/>
+        /// </summary>
+        /// <param name="calls">One call per subscriber, in the order of subscription</param>
+        /// <returns></returns>
+        private async Task InvokeSubscribersAsync(IEnumerable<Action> calls)
+        {
+            if (!InvokeSubscribersInOrder)
+            {
+                var tasks = calls.Select(call => Task.Run(call)).ToArray();
+                await Task.WhenAll(tasks);
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                foreach (var call in calls)
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception exception)
+                    {
+                        _sDKOptions.Logger.Error(exception);
+                    }
+                }
+            });
+        }
+
         public override IClient Client
         {
             get => _client;
